Once a growth or growth-upgrade level is found above the corruption threshold, the repair wipes everything it touches: all growth levels, avatar levels and mission counts, including values that are perfectly plausible. One bad entry therefore costs a player all of that progress, although the class description says only out-of-range values are repaired. Callers should be able to ask for a narrower repair that resets just the entries above the threshold and keeps the rest. The full wipe must stay the default, what triggers a repair must not change, and change counts must reflect what was really reset.

The repair is all or nothing today. After it sets WasCorruptionDetected, it hands growth, growthUpgrade, growthHigh and growthRune to ResetValues, the avatar to ResetAvatarLevels, and both mission arrays to ResetValues again. None of those helpers looks at how large a value is. ResetValues skips an entry only when it is already 0, and ResetAvatarLevels skips one only when it already equals its safe value. Everything else is overwritten, whether it is absurd or ordinary.

That sits badly with the class summary, which says the class repairs only values that exceed the production data domain. It is true that nothing happens without such a value, but once one exists the reset covers far more than that. A maintainer reading the summary would expect the narrow behaviour and find the wide one. I want the narrow behaviour to be available, and the summary to describe both honestly.

A concrete case makes the cost clear. Take growth.Level as {120, 250000, 0} and growthHigh.Level as {3, 4}. Only 250000 is above the 100000 threshold. Under the present code growth becomes {0, 0, 0} with a count of 2, and growthHigh becomes {0, 0} with a count of 2 as well. The level of 120 and both high levels are lost because of a single neighbour.

With the narrower choice, the same growth array becomes {120, 0, 0} with a count of 1, and growthHigh stays {3, 4} with a count of 0. If the caller says nothing, the results are the same as today: {0, 0, 0} with 2 and {0, 0} with 2. That pair of outcomes is the core of what I want to deliver.

I keep the full wipe as the default for a good reason. Once a save is known to be contaminated, values below the threshold may be wrong too; 90000 is suspicious, but it does not count as clearly corrupted. Wiping everything is the cautious answer, and the narrow repair is a deliberate trade of certainty for preserved progress. That decision belongs to the caller, not to this class, so I expose it as a choice rather than replacing the behaviour.

For the shape of the choice I prefer a small enum, RepairScope, over a bool. A bare true at the end of a call that already takes six tables says nothing to the reader, while RepairScope.CorruptedValuesOnly explains itself. I nest it inside the class because it has no meaning elsewhere and this avoids adding another top-level name. An optional last parameter on Repair defaults to AllValues. DataManager.SeasonEvents.cs calls Repair, and that call keeps compiling and keeps the full wipe.

I also consider a separate method for the narrow repair, but it would repeat the detection and the whole list of tables, and the two lists could drift apart when another table joins. Passing the scope down keeps a single path. The rule itself goes into one helper, ShouldReset, which takes the current value, the safe value and the scope. It says no when the value is already safe, yes for AllValues, and otherwise asks IsClearlyCorrupted.

Reusing IsClearlyCorrupted matters more than it may seem. Detection and narrow repair have to agree on the boundary, or a save could be flagged and then left with the very value that flagged it. The threshold is documented as strict, so an entry of exactly 100000 is kept by the narrow repair and 100001 is zeroed. After a narrow pass no growth or growth-upgrade level above the threshold remains, so a second pass over the same data should find nothing to repair.

Avatars need the helper to accept a safe value other than 0. A slot with a positive limit falls back to 1, any other slot to 0. With Limits {5, 0} and Levels {7, 200000}, the present code gives {1, 0} and a count of 2. The narrow repair gives {7, 0} and a count of 1, because 7 is plausible and stays. I do not clamp levels to their limit in the narrow mode: a level above its limit but below the threshold is a different question, and the present code does not ask it either.

The double overload of ResetValues has one corner worth stating. NaN is not equal to 0, so the full wipe clears it today and still does. NaN is also not greater than the threshold, so the narrow repair leaves it alone. I think that is consistent with what this class calls clearly corrupted, and I write it in the comment so nobody is surprised. Positive infinity is above the threshold and is cleared in both modes. For the int arrays, passing values through a double parameter loses nothing, since every int is represented exactly.

The trigger stays as it is. Only growth and growth-upgrade levels decide whether anything is repaired, so a huge rune level alone still leads to no action in either mode. When one of those two tables does trigger, the narrow mode applies to every table, so the huge rune level is zeroed along with the rest. Widening the trigger would change results for present callers, and it is a separate decision.

The counts passed to RecordChangedTable follow naturally, because the helpers still count only entries they overwrite. The narrow mode will hand over 0 more often, for tables that hold nothing corrupt. That is not a new kind of input, since a null table or one already at its safe values produces 0 today. RecordChangedTable probably ignores a zero count, though it is worth checking before a caller relies on it in the narrow mode.

Several comments would become false if I left them. The one above the growth-family resets says each array is zeroed in full, not just the entries above the threshold; that now holds for only one scope. The mission comment says both counts are zeroed, and the avatar example gives the full-wipe result. I reword each to name the scope it describes. The ranking caches stay outside this choice: the caller clears them through ResetDerivedRankingState, and they are probably stale after either kind of repair.

Tests should pin down both modes on the same input. I would check the {120, 250000, 0} case with and without the scope, including the counts, then an array holding 100000 and 100001 where only the second is cleared, with another value triggering the repair. The avatar case above covers the safe value of 0, and a slot with limit 5 and level 200000 should become 1. A last case has corruption only in growthRune and expects WasCorruptionDetected at its default and the array untouched in both modes.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Repairs only values that exceed the production data domain.
+/// Repairs user data once a growth or growth-upgrade level exceeds the production data domain.
+/// The caller chooses through <see cref="RepairScope"/> whether every value of the repaired
+/// tables is reset or only the values that exceed the domain themselves.
 /// Rank stores are derived ranking caches and are repaired by clearing their
 /// ranking fields.
 /// </summary>
@@ -10,17 +12,44 @@
     /// </summary>
     public const double ClearlyCorruptedValueThreshold = 100000.0;
 
+    /// <summary>
+    /// How far <see cref="Repair"/> goes once corruption has been detected.
+    /// </summary>
+    public enum RepairScope
+    {
+        /// <summary>
+        /// Every value of the growth, avatar and mission tables is reset, plausible ones
+        /// included. This is the default.
+        /// </summary>
+        AllValues,
+
+        /// <summary>
+        /// Only values above <see cref="ClearlyCorruptedValueThreshold"/> are reset; all other
+        /// values in the same tables are kept.
+        /// </summary>
+        CorruptedValuesOnly,
+    }
+
     public static bool IsClearlyCorrupted(double value)
     {
         return value > ClearlyCorruptedValueThreshold;
     }
 
+    /// <summary>
+    /// Looks for clearly corrupted growth and growth-upgrade levels and, when there is at least
+    /// one, resets the given tables as far as the scope asks for. Null tables are skipped.
+    /// </summary>
+    /// <param name="scope">
+    /// Decides only how much is reset, never whether a repair takes place: a corrupt value in
+    /// one of the other tables alone does not start a repair in either scope.
+    /// </param>
     public static UserDataCorruptionRepairResult Repair(User.GrowthLevelData growth,
                                                         User.GrowthUpgradeData growthUpgrade,
                                                         User.GrowthHighData growthHigh,
                                                         User.GrowthRuneData growthRune,
                                                         User.AvatarData avatar,
-                                                        User.MissionData mission)
+                                                        User.MissionData mission,
+                                                        RepairScope scope = RepairScope.AllValues)
     {
         UserDataCorruptionRepairResult result = new UserDataCorruptionRepairResult();
         // Only the growth and growth-upgrade levels decide whether anything is repaired; the other
@@ -34,20 +63,21 @@
 
         result.WasCorruptionDetected = true;
 
-        // Preserve all other domains and reset the confirmed contamination.
-        result.RecordChangedTable(growth, ResetValues(growth != null ? growth.Level : null));
-        // Once triggered, every growth-family Level array is zeroed in full, not just the entries
-        // above the threshold; each call passes on how many entries actually changed from a
-        // nonzero value.
-        result.RecordChangedTable(growthUpgrade, ResetValues(growthUpgrade != null ? growthUpgrade.Level : null));
-        result.RecordChangedTable(growthHigh, ResetValues(growthHigh != null ? growthHigh.Level : null));
-        result.RecordChangedTable(growthRune, ResetValues(growthRune != null ? growthRune.Level : null));
-
-        result.RecordChangedTable(avatar, ResetAvatarLevels(avatar));
-        // Mission guide counts and new-mission counts are both zeroed, and their changes are
+        // Preserve all other domains and reset the confirmed contamination. The scope applies to
+        // every table below in the same way.
+        result.RecordChangedTable(growth, ResetValues(growth != null ? growth.Level : null, scope));
+        // Once triggered, AllValues zeroes every growth-family Level array in full, while
+        // CorruptedValuesOnly zeroes just the entries above the threshold; each call passes on
+        // how many entries actually changed from a nonzero value.
+        result.RecordChangedTable(growthUpgrade, ResetValues(growthUpgrade != null ? growthUpgrade.Level : null, scope));
+        result.RecordChangedTable(growthHigh, ResetValues(growthHigh != null ? growthHigh.Level : null, scope));
+        result.RecordChangedTable(growthRune, ResetValues(growthRune != null ? growthRune.Level : null, scope));
+
+        result.RecordChangedTable(avatar, ResetAvatarLevels(avatar, scope));
+        // Mission guide counts and new-mission counts both follow the scope, and their changes are
         // summed into one count for the mission table.
-        int missionChanged = ResetValues(mission != null ? mission.GuideCount : null)
-                           + ResetValues(mission != null ? mission.NewMissionCounts : null);
+        int missionChanged = ResetValues(mission != null ? mission.GuideCount : null, scope)
+                           + ResetValues(mission != null ? mission.NewMissionCounts : null, scope);
         result.RecordChangedTable(mission, missionChanged);
         return result;
     }
@@ -91,16 +121,31 @@
     }
 
     /// <summary>
-    /// Counts only the entries that were nonzero, so a second call on the same array returns 0.
-    /// </summary>
-    private static int ResetValues(int[] values)
+    /// Tells whether a stored value has to be replaced by its safe value. A value that is already
+    /// safe never counts as a change; otherwise AllValues replaces it in any case and
+    /// CorruptedValuesOnly replaces it only above the threshold that detection uses too.
+    /// </summary>
+    private static bool ShouldReset(double value, double safeValue, RepairScope scope)
+    {
+        if (value == safeValue)
+            return false;
+        if (scope == RepairScope.AllValues)
+            return true;
+        return IsClearlyCorrupted(value);
+    }
+
+    /// <summary>
+    /// Zeroes the entries the scope covers and counts only those that were nonzero, so a second
+    /// call on the same array with the same scope returns 0.
+    /// </summary>
+    private static int ResetValues(int[] values, RepairScope scope)
     {
         if (values == null)
             return 0;
         int changed = 0;
         for (int i = 0; i < values.Length; ++i)
         {
-            if (values[i] == 0)
+            if (!ShouldReset(values[i], 0, scope))
                 continue;
             ExtensionMethods.SetIntArrayValue(values, i, 0);
             ++changed;
@@ -108,14 +153,18 @@
         return changed;
     }
 
-    private static int ResetValues(double[] values)
+    /// <summary>
+    /// Same as the int version. NaN is not above the threshold, so AllValues clears it and
+    /// CorruptedValuesOnly leaves it alone.
+    /// </summary>
+    private static int ResetValues(double[] values, RepairScope scope)
     {
         if (values == null)
             return 0;
         int changed = 0;
         for (int i = 0; i < values.Length; ++i)
         {
-            if (values[i] == 0)
+            if (!ShouldReset(values[i], 0, scope))
                 continue;
             ExtensionMethods.SetDoubleArrayValue(values, i, 0);
             ++changed;
@@ -123,7 +172,7 @@
         return changed;
     }
 
-    private static int ResetAvatarLevels(User.AvatarData avatar)
+    private static int ResetAvatarLevels(User.AvatarData avatar, RepairScope scope)
     {
         if (avatar == null || avatar.Levels == null)
             return 0;
@@ -131,11 +180,12 @@
         int changed = 0;
         for (int i = 0; i < avatar.Levels.Length; ++i)
         {
-            // A slot with a positive limit is reset to level 1, otherwise to 0: Limits {5, 0} and
-            // Levels {7, 3} become {1, 0} with 2 changes, and a Limits array shorter than Levels
-            // gives 0 for the extra slots.
+            // A slot with a positive limit is reset to level 1, otherwise to 0, and a Limits array
+            // shorter than Levels gives 0 for the extra slots. With Limits {5, 0} and Levels
+            // {7, 200000}, AllValues gives {1, 0} with 2 changes and CorruptedValuesOnly gives
+            // {7, 0} with 1 change.
             int safeValue = avatar.Limits != null && i < avatar.Limits.Length && avatar.Limits[i] > 0 ? 1 : 0;
-            if (avatar.Levels[i] == safeValue)
+            if (!ShouldReset(avatar.Levels[i], safeValue, scope))
                 continue;
             ExtensionMethods.SetIntArrayValue(avatar.Levels, i, safeValue);
             ++changed;
